Choosing a country in the picker can leave the game settings broken. Only the standard mode's party is checked against the new country. When it no longer fits, the advanced party is overwritten too, even if the player had a valid advanced choice. When the standard party fits but the advanced one does not, the advanced one is left pointing at another country's party. A country with no built-in party but with usable custom parties makes the selection throw. Each mode should keep its own valid party, and only an invalid one should be replaced.

When a country is picked, the navigation callback in SelectCountry writes the new country ID into both Settings.Data.Standard and Settings.Data.Advanced. It then builds a candidate list. The list holds the custom parties whose countryID is 0 or the chosen country, plus the parties in Parties.Data.Parties whose Data.Country.ID matches. Next the callback asks whether any candidate has the ID stored in Settings.Data.Standard.PartyID. If none does, it sets both Standard.PartyID and Advanced.PartyID to the first entry of Lib.Parties whose Country.ID equals the chosen country. The file's own comment already admits the gap: only the standard party ID is checked, both are reset, and First throws when the country has no library party.

That leaves three faults, and all of them come from the single check on the standard ID. First, the advanced party is judged by the standard party's fate. Suppose the player picked the country from the advanced window, and the advanced party already belongs to that country while the standard one does not. The advanced choice is then thrown away and replaced with the first library party. Second, the reverse case never repairs anything. If the standard party fits but the advanced one belongs to the old country, nothing runs. The advanced settings keep a party that is not among the candidates for their own country. Both modes always get the same country here, so that is a real mismatch inside one stored settings object.

Third, the fallback ignores the custom parties that the candidate list itself calls valid. The list admits custom parties with countryID 0 or the chosen country, so a country can have valid parties and still no entry in Lib.Parties. Lib.Parties.First then throws InvalidOperationException inside the Move callback. The country IDs have already been written by then, but RefreshCountryParties and Settings.Save never run. The in-memory settings and the saved ones drift apart, and the party screen is not refreshed.

Here is an example with the present lines. The chosen country has library parties A and B. Standard.PartyID names a party from another country, and Advanced.PartyID is B. The check on the standard ID fails, so both IDs become A, and the advanced B is lost. Now swap them so that Standard.PartyID is B and Advanced.PartyID is foreign. The check passes, both IDs stay as they are, and the advanced mode keeps a foreign party. In a third case the country has no library party, but one custom party C has countryID 0. If the standard party is foreign, the First call throws.

With the change, each mode is judged on its own against the same candidate list. In the first example the standard ID becomes A and the advanced one stays B. In the second the standard ID stays B and the advanced one becomes A. In the third, Lib.Parties has no party for the country, so the first candidate is taken. That is probably C, because without library parties for the country Parties.Data.Parties most likely contributes nothing either. Both invalid IDs become C's ID, and no exception is thrown.

The order of preference for a replacement stays as it is today when a library party exists: the first Lib.Parties entry for the country, found with the same First predicate. That keeps current behaviour for every country that already worked, except that a valid party is no longer overwritten and an invalid advanced party is now replaced. A custom party is only the fallback, and parties[0] is read only when the candidate list is non-empty. When it is empty there is nothing valid to pick, so the stored ID is left alone rather than replaced by an arbitrary value or an exception.

I put the per-mode logic into a private helper, ValidateParty. The same validate-then-replace sequence is needed twice, once for each settings object. I am careful not to rely on the declared types of the ID fields. The helper never holds a party ID in a typed local. It branches on the mode and assigns directly, using the same expressions the file already uses: Lib.Parties.First(...).ID and _Party.ID compared against PartyID. The check for a library party uses Lib.Parties.Any with the same predicate. System.Linq is already imported, so Any is available.

I considered rebuilding the candidate list per mode, or swapping Lib.Parties for the library part of the candidate list. Neither is needed. The country is the same for both modes, so one list serves both. Changing the source of the preferred party might change which party is chosen for existing countries, because the order of Lib.Parties and Parties.Data.Parties may differ.

Everything else in the callback keeps its order. The country IDs are set first, the parties are validated, the party UI is refreshed, and then the settings are saved. Each setting is only rewritten when it is invalid, so validating the standard mode first and the advanced mode second gives the same result in either order.

The helper goes in its own PARTY section ahead of the COUNTRY section, following the file's separator and header style. The file header currently says the party is reset "if needed" as one value. I rewrite it to say that each mode's party is checked separately and only an unfitting one is replaced. The old comments inside the callback describe the single check and its throwing First, so they go away together with that block.

Nothing outside this class should notice a difference beyond the intended one. The class only exposes Data, RefreshParent, RefreshLanguage, Edit and SelectCountry, and UICountries uses the first three. None of their signatures changes, and the new helper is private.

A test should pin down four cases. When both modes hold a valid party, neither changes. When only the advanced party is foreign, only it moves to the first library party. When only the standard party is foreign, the advanced one is kept. When a country has no library party but has a custom candidate, selection completes and saves with that custom party's ID in place of the invalid one.

@@ -1,8 +1,8 @@
 /*
  * One entry in the country list. It shows a flag and a localized name and opens that country's
- * settings. Picking a country stores it in both the standard and advanced settings and resets the
- * party to a valid one for that country if needed, before returning to the window chosen by the
- * picker's Mode.
+ * settings. Picking a country stores it in both the standard and advanced settings and checks the
+ * party of each mode on its own, replacing only one that does not fit the country, before
+ * returning to the window chosen by the picker's Mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +74,61 @@
 
 		// ------------
 
+		// PARTY
+
+		/// <summary>
+		/// Makes sure the party of one setup mode is valid for the chosen country. A party that is
+		/// still among the candidates is kept. Otherwise the first library party of the country is
+		/// taken, or the first candidate when the country has no library party. With no candidate
+		/// at all the stored party is left as it is.
+		/// </summary>
+		private void ValidateParty(_CountryData data, List<_Party> parties, bool advanced)
+		{
+			// KEEP A PARTY THAT STILL FITS
+			bool valid;
+			if (advanced)
+			{
+				valid = parties.Any(x => x.ID == Settings.Data.Advanced.PartyID);
+			}
+			else
+			{
+				valid = parties.Any(x => x.ID == Settings.Data.Standard.PartyID);
+			}
+
+			if (valid)
+			{
+				return;
+			}
+
+			// PREFER A LIBRARY PARTY OF THIS COUNTRY
+			if (Lib.Parties.Any(x => x.Country.ID == data.ID))
+			{
+				if (advanced)
+				{
+					Settings.Data.Advanced.PartyID = Lib.Parties.First(x => x.Country.ID == data.ID).ID;
+				}
+				else
+				{
+					Settings.Data.Standard.PartyID = Lib.Parties.First(x => x.Country.ID == data.ID).ID;
+				}
+			}
+			// OTHERWISE FALL BACK TO A CANDIDATE CUSTOM PARTY
+			else if (parties.Count > 0)
+			{
+				if (advanced)
+				{
+					Settings.Data.Advanced.PartyID = parties[0].ID;
+				}
+				else
+				{
+					Settings.Data.Standard.PartyID = parties[0].ID;
+				}
+			}
+		}
+
+
+		// ------------
+
 		// COUNTRY
 
 		public void SelectCountry(_CountryData data)
@@ -107,15 +162,11 @@
 					// library parties of this country.
 					parties.AddRange(Parties.Data.Parties.FindAll(x => x.Data.Country.ID == data.ID));
 
-					// CHECK IF FOUND PARTIES CONTAINS CURRENT PARTY ID
-					if (!parties.Any(x => x.ID == Settings.Data.Standard.PartyID))
-					{
-						// Only the standard party ID is checked, but both IDs are reset to the
-						// first library party of the country; First throws if the country has
-						// none.
-						Settings.Data.Standard.PartyID = Lib.Parties.First(x => x.Country.ID == data.ID).ID;
-						Settings.Data.Advanced.PartyID = Lib.Parties.First(x => x.Country.ID == data.ID).ID;
-					}
+					// CHECK EACH MODE'S PARTY ON ITS OWN
+					// A mode keeps its party while it fits the country; only an invalid one is
+					// replaced, so a valid choice in the other mode is never overwritten.
+					ValidateParty(data, parties, false);
+					ValidateParty(data, parties, true);
 
 					// REFRESH PARTIES UI
 					Lib.UI.Parties.RefreshCountryParties();
